The authorization contract is one wide interface. It mixes the session state, signing in and out, the signed-in user's details, and the active check with the employee lookup. Startup code that only logs a user out, or only looks up the current employee, has to depend on all of it, and any test stand-in has to supply every member.

Consumers should be able to depend on just the part they use: session state, sign-in and sign-out, user details, or active status and employee lookup. The existing full contract must stay available under its current name, with the same members, so current implementations and callers keep compiling without changes.

IAuthorizationService is described as holding the signed-in session state and the calls that create, refresh and end it. That description is already narrower than the contract, because the same interface ends with GetCurrentEmployee, which returns an EmployeeDetails or null and neither creates, refreshes nor ends anything. The summary covers two jobs and the members cover at least four. The need comes from there: one type is the only way to ask for any of these jobs.

The callers show how uneven the demand is. StartupViewModel calls LogOut on its authorization service, and the application class asks the service for GetCurrentEmployee. Neither of those calls touches UpdateUserDetails, yet the dependency each one declares promises it. The type says nothing about what the consumer really does, and a stand-in written for a test has to fill in members that the test never reaches.

I want four roles that follow the existing order of the members. IUserSessionState takes the properties from AuthToken to IsUserAuthenticating. IUserSignInService takes the browser sign-in, the account update and LogOut. ISignedInUserDetailsService takes reading and updating the user details. IUserStatusService takes CheckUserIsActive and GetCurrentEmployee. Since the members already sit in that order, each boundary falls between two neighbours, and no signature has to move or change.

IAuthorizationService then becomes an interface that inherits the four roles and declares nothing itself. That is what keeps the change compatible. A class that lists IAuthorizationService still has to implement the same full set, and its public methods satisfy the inherited members just as they satisfy the declared ones today. A call through a variable of type IAuthorizationService finds the inherited member by ordinary lookup. LocalApiService, Manager and AuthorizationService all name the wide type, and the methods I know of there are public, so they should need no change.

I considered making the state role get-only, so that a reader of the session could not assign to it. The properties are settable today, as IsUserAuthenticating shows, and the wide interface would have to redeclare each of them with a setter to keep that. Every property would then exist twice with two comments to maintain. Splitting by role solves the dependency problem without that duplication, so the accessors stay as they are. Adding convenience methods on top of the wide type would not help either, because a consumer would still have to accept the whole of it.

Take a helper that only needs the employee. Under the present lines its parameter has to be IAuthorizationService, and a stub passed to it must implement LogOut, UpdateUserDetails and everything else. Under the new lines the parameter can be IUserStatusService, and the stub implements two methods, CheckUserIsActive and GetCurrentEmployee. Passing the real service still works, since an IAuthorizationService converts implicitly to IUserStatusService. A variable of the wide type on which LogOut is called compiles before and after and reaches the same implementation.

There are two edge cases. A class that implements a member explicitly, in the form IAuthorizationService.LogOut, would stop compiling, because the member would now be declared on IUserSignInService. The implementations probably all do it implicitly, but a build of the whole solution has to confirm that. Code that reflects over the members of IAuthorizationService would find none declared directly on it and would have to look at the inherited interfaces. I think such code is unlikely here, but it is worth a search.

The narrow types also do not register themselves anywhere. The host setup resolves an IApiService under the key "Manager" and casts it to IAuthorizationService, and that cast keeps working because Manager still implements the wide type. The same object can be cast to any of the four roles too. A consumer that wants a role injected directly will probably need its own registration, which belongs with the change that narrows that consumer. The remarks on each role say when to ask for it, and the one on IAuthorizationService says that implementations should keep implementing the combined type, so that nobody supplies only part of it by accident.

There is no runtime behaviour to test, so the useful checks are about shape. A test should pin down that IAuthorizationService is assignable to each of the four roles, and that the members gathered from those roles are the full set the contract offers today, with unchanged signatures. A small stub implementing only IUserStatusService, passed to a method that takes that type, would show that the narrow dependency is enough. Beyond that, the strongest evidence is that the three implementations and their callers build untouched.

@@ -5,9 +5,12 @@
 namespace Fenmetor.BribeTec.Common.Services
 {
     /// <summary>
-    /// Holds the signed-in session state and the calls that create, refresh and end it.
+    /// Holds the signed-in session state: token, current user, validity check date and authenticating flag.
     /// </summary>
-    public interface IAuthorizationService
+    /// <remarks>
+    /// Ask for this type where only the state of the session is read or written.
+    /// </remarks>
+    public interface IUserSessionState
     {
         /// <summary>
         /// Gets or sets the authentication token of the user
@@ -32,7 +35,16 @@
         /// Check whether the user is authenticating. If this property is false it means that we are waiting for a user to be fetched.
         /// </summary>
         bool IsUserAuthenticating { get; set; }
+    }
 
+    /// <summary>
+    /// Signs a user in, updates the signed-in account and logs the user out.
+    /// </summary>
+    /// <remarks>
+    /// Ask for this type where a session is started, refreshed or ended.
+    /// </remarks>
+    public interface IUserSignInService
+    {
         /// <summary>
         /// Obtains a new user account through browser flow
         /// </summary>
@@ -51,7 +63,16 @@
         /// </summary>
         /// <returns>asynchronous task</returns>
         Task LogOut();
+    }
 
+    /// <summary>
+    /// Retrieves and updates the details of the currently logged in user.
+    /// </summary>
+    /// <remarks>
+    /// Ask for this type where user details are shown or changed.
+    /// </remarks>
+    public interface ISignedInUserDetailsService
+    {
         /// <summary>
         /// This method retrieves details for currently logged in user.
         /// </summary>
@@ -63,7 +84,16 @@
         /// </summary>
         /// <returns>async task</returns>
         Task UpdateUserDetails(UserInfo userInfo);
+    }
 
+    /// <summary>
+    /// Tells whether the logged in user is still active and which employee the user is.
+    /// </summary>
+    /// <remarks>
+    /// Ask for this type where only the active check or the employee lookup is needed.
+    /// </remarks>
+    public interface IUserStatusService
+    {
         /// <summary>
         /// This methods checks if logged in user is still active
         /// </summary>
@@ -76,4 +106,19 @@
         /// <returns>null or <see cref="EmployeeDetails"/></returns>
         Task<EmployeeDetails> GetCurrentEmployee();
     }
+
+    /// <summary>
+    /// Combines the session state, the sign-in calls, the user details and the user status in one contract.
+    /// </summary>
+    /// <remarks>
+    /// Authorization services implement this type as a whole. Consumers that need only one part
+    /// can depend on the matching base interface instead.
+    /// </remarks>
+    public interface IAuthorizationService :
+        IUserSessionState,
+        IUserSignInService,
+        ISignedInUserDetailsService,
+        IUserStatusService
+    {
+    }
 }
